The Classic column header sorting glyph code says the same things several times. The ascending and descending painters each spell out the light and dark shade formulas and the outline-then-redraw sequence, and each allocates a pen that nothing draws with. The two Down glyphs also carry identical copies of their white and black default colors. A shading tweak therefore has to be made in several places, and the glyphs can easily drift apart. State each rule once and drop the unused pen. Every glyph must keep its current points, shades, drawing order, default colors and public members.

The two PaintStatic methods do the same job with different corners. Each computes an apex and two base corners from the rectangle, draws a three-point run in one shade, then draws one side again in the other shade. Because both are written out in full, the similarity is hard to see, and a reader has to compare argument lists to learn what really differs between ascending and descending.

What differs is small. The ascending painter runs light through topCenter, bottomRight and bottomLeft, then goes from topCenter to bottomLeft in dark. The descending painter runs dark through bottomCenter, topLeft and topRight, then goes from bottomCenter to topRight in light. In both, the second call starts at the first point of the run and ends at its last point. So one routine that takes an apex, a middle corner, a last corner and two colors covers both cases exactly, with no direction flag or branch.

The shade expressions are the second repetition. Color.FromArgb with backColor.A around ControlPaint.LightLight appears in the pen and in a drawing call of each painter, and the same form around ControlPaint.Dark appears once in each. The intent is that both shades derive from backColor and keep its alpha. That is a rule about the glyph as a whole, so it belongs in one place per shade, where the alpha handling cannot be changed for one direction and forgotten for the other.

The pen is plain waste. Each painter opens a using block around a Pen in the light shade, and neither drawing call receives it: both pass a color and an opacity to DrawTool.DrawSolidColorLines. The block creates and disposes a GDI+ object on every paint and suggests to a reader that the pen matters. Dropping it also removes a level of nesting around the points. It has no effect on what is drawn, since nothing in the block mentions pen after its declaration.

The third repetition is in the Down classes. Both override DefaultForeColor to return Color.White and DefaultBackColor to return Color.Black, with identical bodies. The obvious cure would be a common Down base class, but ColumnHeaderSortingGlyphDownAscending derives from the Idle ascending class and ColumnHeaderSortingGlyphDownDescending from the Idle descending one. With single inheritance there is no room for a second parent, and rearranging the hierarchy would change which types these classes are, which other code may rely on.

The nearest ancestor they share is ColumnHeaderSortingGlyph itself, and that is where the ordinary defaults, SystemColors.Control and SystemColors.ControlText, already live. So I put both pairs of defaults there and let a small protected virtual property, UsesDownColors, choose between them. It is false in the base, and each Down class overrides it to true. The white and black pair is then stated once, right beside the system colors it replaces, and the two Down classes cannot disagree about it.

I considered named static fields for white and black as an alternative. That would leave both property overrides in each Down class and only swap one constant for another, so the repetition would mostly survive. I also considered a single PaintStatic with an ascending parameter, but it would have to branch for both the points and the shades, and the separate static methods with their present signatures are worth keeping for anything that calls them directly.

For the drawing routine I pass the corners and colors explicitly instead of handing over the rectangle. The geometry is the part that truly belongs to each direction, so the three Point lines stay in each painter, where the names topCenter and bottomCenter still say which way the arrow points. The shared DrawTriangle only knows the order: outline first, then the one side over it. That order matters, because the second shade has to land on top of the first.

Take the ascending painter with a rectangle at (0,0), 8 wide and 7 high. Today topCenter is (4,0), bottomLeft is (0,7) and bottomRight is (8,7). The first call receives (4,0), (8,7), (0,7) in the light shade, and the second goes from (4,0) to (0,7) in the dark shade. With the shared routine the apex is (4,0), the middle corner (8,7) and the last corner (0,7), so DrawTool receives the same points in the same order with the same colors and opacity.

The descending painter with the same rectangle has bottomCenter at (4,7), topLeft at (0,0) and topRight at (8,0). Today the dark run is (4,7), (0,0), (8,0), followed by a light line from (4,7) to (8,0). Afterwards the middle corner is (0,0) and the last corner is (8,0), which yields the same two calls. The easy mistake here is to swap the two base corners or the two shades, since the ascending call passes light first and the descending call passes dark first. I keep a short comment at each call that says which side ends up in which shade.

Odd widths and translucent colors need no special care. The apex still uses rectangle.Width / 2 in integer arithmetic, so a width of 7 starting at x 0 still gives an apex x of 3. A backColor with alpha 128 still yields two shades with alpha 128, because the shade helpers wrap the ControlPaint result in Color.FromArgb with backColor.A exactly as the painters do now.

For the defaults, an Idle glyph returns SystemColors.Control and SystemColors.ControlText today and still does, because UsesDownColors is false for it. A Down glyph returns black for DefaultBackColor and white for DefaultForeColor, now through the base getters. The existing comment on the ascending Down class, that the two-argument Paint makes both shades come from black, is still true, so I carry the point over to the comment on UsesDownColors, where it applies to both Down classes.

Nothing changes for callers. The theme picks its paintable through the Ascending and Descending members of its ColumnHeaderSortingGlyph, and neither the class names nor the PaintStatic signatures move. The two default color properties remain virtual overrides in the base, so they can be read on a Down instance just as before. The shade helpers and DrawTriangle are private, and the nested classes can still reach them because they sit inside the class that declares them.

A test should pin the things a refactor like this could quietly break. It should check the default fore and back colors of all four concrete glyphs. It should also paint each direction onto a small bitmap and check that the left side of the ascending glyph is dark and the right side of the descending glyph is light, preferably with a backColor whose two shades are clearly distinct. A pixel comparison of the output before and after, for one even and one odd width, would cover the point order and the apex rounding together.

@@ -20,7 +20,7 @@
 		{
 			get
 			{
-				return SystemColors.Control;
+				return this.UsesDownColors ? Color.Black : SystemColors.Control;
 			}
 		}
 
@@ -28,7 +28,7 @@
 		{
 			get
 			{
-				return SystemColors.ControlText;
+				return this.UsesDownColors ? Color.White : SystemColors.ControlText;
 			}
 		}
 
@@ -55,6 +55,41 @@
 		{
 		}
 
+		/// <summary>
+		/// True for the Down classes, whose default colors are white and black instead of the system
+		/// control colors. Each Down class derives from its Idle counterpart, so this is the only
+		/// class of this file they share. With the two-argument Paint, both shades of a Down glyph
+		/// then come from black.
+		/// </summary>
+		protected virtual bool UsesDownColors
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		// Both shades derive from backColor and keep its alpha.
+		private static Color GetLightShade( Color backColor )
+		{
+			return Color.FromArgb( backColor.A, ControlPaint.LightLight( backColor ) );
+		}
+
+		private static Color GetDarkShade( Color backColor )
+		{
+			return Color.FromArgb( backColor.A, ControlPaint.Dark( backColor ) );
+		}
+
+		/// <summary>
+		/// Draws the outline from apex through middleCorner to lastCorner in outlineColor, then
+		/// redraws the side from apex to lastCorner in sideColor.
+		/// </summary>
+		private static void DrawTriangle( Graphics graphics, Point apex, Point middleCorner, Point lastCorner, Color outlineColor, Color sideColor, double opacity )
+		{
+			DrawTool.DrawSolidColorLines( graphics, new Point[] { apex, middleCorner, lastCorner }, outlineColor, opacity );
+			DrawTool.DrawSolidColorLines( graphics, apex, lastCorner, sideColor, opacity );
+		}
+
 		internal class ColumnHeaderSortingGlyphIdleAscending : ColumnHeaderSortingGlyph
 		{
 			public override void Paint( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, double opacity )
@@ -70,28 +105,17 @@
 			/// </summary>
 			public static void PaintStatic( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, double opacity )
 			{
-				using( Pen pen = new Pen( Color.FromArgb( backColor.A, ControlPaint.LightLight( backColor ) ) ) )
-				{
-					Point topCenter = new Point( rectangle.Left + ( rectangle.Width / 2 ), rectangle.Top );
-					Point bottomLeft = new Point( rectangle.Left, rectangle.Bottom );
-					Point bottomRight = new Point( rectangle.Right, rectangle.Bottom );
+				Point topCenter = new Point( rectangle.Left + ( rectangle.Width / 2 ), rectangle.Top );
+				Point bottomLeft = new Point( rectangle.Left, rectangle.Bottom );
+				Point bottomRight = new Point( rectangle.Right, rectangle.Bottom );
 
-					// The light shade runs through apex, bottom right and bottom left in that
-					// order; the next call then redraws the left side, from the apex to bottom
-					// left, in the dark shade.
-					DrawTool.DrawSolidColorLines( 
-						graphics, 
-						new Point[] { topCenter, bottomRight, bottomLeft }, 
-						Color.FromArgb( backColor.A, ControlPaint.LightLight( backColor ) ), 
-						opacity );
-
-					DrawTool.DrawSolidColorLines( 
-						graphics, 
-						topCenter, 
-						bottomLeft, 
-						Color.FromArgb( backColor.A, ControlPaint.Dark( backColor ) ),
-						opacity );
-				}
+				// The outline is light and the left side, from the apex to bottomLeft, is redrawn
+				// dark afterward.
+				ColumnHeaderSortingGlyph.DrawTriangle( 
+					graphics, topCenter, bottomRight, bottomLeft, 
+					ColumnHeaderSortingGlyph.GetLightShade( backColor ), 
+					ColumnHeaderSortingGlyph.GetDarkShade( backColor ), 
+					opacity );
 			}
 		}
 
@@ -108,27 +132,17 @@
 			/// </summary>
 			public static void PaintStatic( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, double opacity )
 			{
-				using( Pen pen = new Pen( Color.FromArgb( backColor.A, ControlPaint.LightLight( backColor ) ) ) )
-				{
-					Point bottomCenter = new Point( rectangle.Left + ( rectangle.Width / 2 ), rectangle.Bottom );
-					Point topLeft = new Point( rectangle.Left, rectangle.Top );
-					Point topRight = new Point( rectangle.Right, rectangle.Top );
+				Point bottomCenter = new Point( rectangle.Left + ( rectangle.Width / 2 ), rectangle.Bottom );
+				Point topLeft = new Point( rectangle.Left, rectangle.Top );
+				Point topRight = new Point( rectangle.Right, rectangle.Top );
 
-					// Here the outline is dark and the right side, from the bottom apex to
-					// topRight, is redrawn light afterward, the reverse of the ascending shading.
-					DrawTool.DrawSolidColorLines( 
-						graphics, 
-						new Point[] { bottomCenter, topLeft, topRight },
-						Color.FromArgb( backColor.A, ControlPaint.Dark( backColor ) ), 
-						opacity );
-
-					DrawTool.DrawSolidColorLines( 
-						graphics, 
-						bottomCenter, 
-						topRight, 
-						Color.FromArgb( backColor.A, ControlPaint.LightLight( backColor ) ),
-						opacity );
-				}
+				// Here the outline is dark and the right side, from the bottom apex to topRight,
+				// is redrawn light afterward, the reverse of the ascending shading.
+				ColumnHeaderSortingGlyph.DrawTriangle( 
+					graphics, bottomCenter, topLeft, topRight, 
+					ColumnHeaderSortingGlyph.GetDarkShade( backColor ), 
+					ColumnHeaderSortingGlyph.GetLightShade( backColor ), 
+					opacity );
 			}
 		}
 
@@ -138,23 +152,11 @@
 		/// </summary>
 		internal class ColumnHeaderSortingGlyphDownAscending : ColumnHeaderSortingGlyphIdleAscending
 		{
-			public override Color DefaultForeColor
+			protected override bool UsesDownColors
 			{
 				get
 				{
-					return Color.White;
-				}
-			}
-
-			/// <summary>
-			/// With the two-argument Paint this default makes backColor black, so both shades come
-			/// from ControlPaint.LightLight and ControlPaint.Dark of black.
-			/// </summary>
-			public override Color DefaultBackColor
-			{
-				get
-				{
-					return Color.Black;
+					return true;
 				}
 			}
 
@@ -174,19 +176,11 @@
 		/// </summary>
 		internal class ColumnHeaderSortingGlyphDownDescending : ColumnHeaderSortingGlyphIdleDescending
 		{
-			public override Color DefaultForeColor
+			protected override bool UsesDownColors
 			{
 				get
 				{
-					return Color.White;
-				}
-			}
-
-			public override Color DefaultBackColor
-			{
-				get
-				{
-					return Color.Black;
+					return true;
 				}
 			}
 
